When the tab container cannot do its job, it fails with a bare index or null reference error that says nothing about the cause. This happens when no tab is left to show, when the presentation provider or the operation mode feature is of the wrong kind, and when the tile reports a tab that does not exist. After the no-tab failure, the empty tile is kept as if it were finished. These cases should raise InvalidOperationException with a message naming the cause, and leave usable state behind. Validation with no tab selected should simply do nothing.

The weak spots here share one pattern: the code assumes something about the device or the tile, and when that assumption is wrong, the runtime fails a line or two later with an exception that mentions neither tabs nor the cause. I want each assumption checked where it is made, and I want the molecule to be in a sane state after the failure.

The most serious case is in BuildUI. The field _tile is assigned straight after the provider is fetched, and much later _currentTab is set to 0 with a comment saying that at least one tab must survive the filtering, since _childMolecules[_currentTab] is read below. Nothing enforces that. If no child is left, the read at index 0 of an empty collection throws, most likely an ArgumentOutOfRangeException.

What follows is worse than the message. The body of BuildUI runs only while _tile is null, and by then _tile is set. A second call therefore returns at once and treats the empty tile as a finished one, while _currentTab claims that tab 0 is selected. The first caller sees an obscure exception, and the next one sees an empty container and no error at all.

So I check the count before _currentTab moves, set _tile back to null and throw InvalidOperationException. The molecule keeps _currentTab at -1 and the next call makes a real attempt. This matters because a container may be empty only for the moment: _bidiTabs and _jobStatusTabs hold tabs that wait for data. The handlers for that data probably add such tabs to the children when there is no tile yet, in which case a later build succeeds; that branch is worth confirming.

I consider accepting an empty container instead, with _currentTab left at -1 and the events hooked. That turns a failure into a new feature: something then has to select the first tab that arrives late, and the state handling has to cope with a tile without tabs. An empty container already fails today, so a clear failure that can be retried is the smaller and more honest step.

Take a container whose data names one tab, 'communications-tab', which the filtering drops. Under the present lines the first BuildUI sets _currentTab to 0 and dies on index 0, and the second returns quietly with an empty tile. Under the new lines both calls throw, and the message reads that no tab is left to show, that the configured tabs are 'communications-tab', and that 0 tabs wait for bidi data and 0 for job queue data, provided none is parked.

I build that message from the configured tab data and not from the children, because the children are gone by then. For the waiting tabs I give only counts. Their container ids come from the tab item, and a parked tab probably has none before its own BuildUI has run, so asking for it could raise a second error while the first is being reported.

The presentation provider is fetched with an as cast and then used on the next line. If it is of another type, the result is null and the call to CreateTabContainerTile gives a NullReferenceException. I keep the cast but hold on to the object, so that the exception can say which type was found, or null. This check sits before _tile is assigned, so there is nothing to undo.

The operation mode feature has the same shape in two places, in the construction of the tabs and in the handler for device status changes. Both cast the result of GetFeatureRef to OptionFeatureRefClr inside a using statement. A using statement accepts null without complaint, so the failure comes only at the first member call, and a reference of some other type is never disposed. One private method that fetches the reference, checks it, releases it if it is unusable and otherwise hands it over lets both places fail with the same text. The using statements still own the reference that they receive.

I do not let a wrong feature type count as unsupported. Construction already asks IsSupported, and that is the proper answer for a device without the feature. A reference of the wrong type is a fault in the wiring, and quietly leaving out the tab would hide it. XmlUIBuilder constructs this class from its element table, so that failure surfaces there, as the null reference does now, only with a readable cause.

The selection handler takes the index from the tile and moves on it unchecked. If two children exist and the tile reports 2, the present code first deactivates the old tab, and the index goes on to be used against a collection that ends at 1. The old tab has then been switched off for nothing. The new check stands before the deactivation and accepts -1 up to Count minus 1. For index 2 with two children it throws, naming both numbers, while the old tab stays active and _currentTab keeps its value. An index of 1 passes as before, and -1 is still a legal report of no selection.

That -1 leads to the last spot. ValidateTab reads _childMolecules[_currentTab] at once, so with _currentTab at -1 it throws from inside a tile event. This is not far-fetched, since its own summary says that it deselects the sender's TabItem when validation fails; the tile may well report no selection afterwards, and the next validation event then hits index -1. Here an exception would be wrong, because having no tab selected is an ordinary state. There is nothing to validate, so the method returns and leaves the event unhandled.

Two comments stop being true and need to follow. The summary of BuildUI says that later calls return at once, which now holds only after a successful build, and the header says that the tile is created once. For callers, the normal paths keep their results: JTUIManager still calls SwitchTab with a tab id, and the status window test still expects a single TabMolecule from the builder. What they can notice is the exception type in cases that already fail, and the repeated failure in place of an empty tile.

Tests should pin down the state as much as the text. With no surviving tab, two calls to BuildUI should both throw InvalidOperationException, and the message should contain the configured id. With a fake tile that reports an index equal to the number of children, the handler should throw and the old child should not see Deactivate. With the tile reporting -1 and then raising its validation event, nothing should be thrown and Handled should stay false. A feature manager that returns another kind of reference should lead to an exception naming that type, and the reference should be disposed.

@@ -1,7 +1,8 @@
 /*
  * Manages a tab container built from TabMoleculeData. The constructor creates one TabItemMolecule
- * per TabData and filters them by what the device reports. BuildUI later creates the tile once,
- * adds the surviving tabs, picks the starting tab and hooks the tile's events, and the selection
+ * per TabData and filters them by what the device reports. BuildUI later creates the tile, adds
+ * the surviving tabs, picks the starting tab and hooks the tile's events; when no tab survives it
+ * fails and discards the tile, so that a later call can try again. The selection
  * handler keeps _currentTab in step with the tile. Tabs that need bidi status or job queue data
  * that is not yet available are parked in _bidiTabs or _jobStatusTabs with a subscription, then
  * enabled or added when the data arrives. OnDispose removes the subscriptions and disposes the
@@ -53,14 +54,26 @@
         }
         
         /// <summary>
-        /// The body runs only while no tile exists; GetTiles calls this on every request, so later
-        /// calls return at once.
-        /// </summary>
+        /// The body runs only while no tile exists; GetTiles calls this on every request, so calls
+        /// after a successful build return at once. When no tab is left to show, the tile is
+        /// discarded again and the next call makes a fresh attempt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The presentation provider cannot create tab containers, or no tab is left to show.
+        /// </exception>
         public override void BuildUI()
         {
             if (_tile == null)
             {
-                IVDPresentationProvider presentationProvider = _uiServices.GetPresentationProvider() as IVDPresentationProvider;
+                object provider = _uiServices.GetPresentationProvider();
+                IVDPresentationProvider presentationProvider = provider as IVDPresentationProvider;
+                if (presentationProvider == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the tab container: the presentation provider must be an " +
+                        $"{nameof(IVDPresentationProvider)}, but it is {DescribeType(provider)}.");
+                }
+
                 _tile = presentationProvider.CreateTabContainerTile(_data, _uiServices);
                 
                 bool allowsEarthSmart = _uiServices.GetProductDataUtility().GetEarthSmartFromProductData();
@@ -129,7 +142,20 @@
                     }
                 }
                 
-                // The first tab is the default; at least one tab must survive the filtering, since
+                // Without a tab there is nothing to select. The tile is dropped and _currentTab
+                // stays -1, so this container does not pass for a finished one and can still be
+                // built once a waiting tab has arrived.
+                if (_childMolecules.Count == 0)
+                {
+                    _tile = null;
+                    throw new InvalidOperationException(
+                        "Cannot build the tab container: no tab is left to show. " +
+                        $"Configured tabs: {DescribeConfiguredTabs()}. " +
+                        $"Tabs waiting for bidi data: {_bidiTabs.Count}, " +
+                        $"for job queue data: {_jobStatusTabs.Count}.");
+                }
+
+                // The first tab is the default; the check above makes sure that it exists, since
                 // _childMolecules[_currentTab] is read below.
                 _currentTab = 0;
 
@@ -332,9 +358,7 @@
                 else if (exist == NeedsToExistEnum.BIDI)
                 {
                     // Non EIP devices require external integration bit else tab will be removed
-                    using (OptionFeatureRefClr feature =
-                        _uiServices.GetFeatureManagerProvider().GetFeatureRef(new FeatureIdentifierClr(FeatureEnum.OperationMode))
-                        as OptionFeatureRefClr)
+                    using (OptionFeatureRefClr feature = GetOperationModeFeature())
                     {
                         // A BIDI tab is dropped outright, with no subscription, when the device
                         // does not support the operation mode feature; the using block disposes
@@ -468,9 +492,7 @@
         {
             // Same flow as TabMolecule_JobStatusChanged, but the trigger is the operation mode
             // reading as external services, checked again on each event.
-            using (OptionFeatureRefClr operationModeFeature =
-                _uiServices.GetFeatureManagerProvider().GetFeatureRef(new FeatureIdentifierClr(FeatureEnum.OperationMode))
-                as OptionFeatureRefClr)
+            using (OptionFeatureRefClr operationModeFeature = GetOperationModeFeature())
             {
                 ValueEnum currentOperationMode =
                     operationModeFeature.GetCurrentOptionValue(ValueEnum.CurrentValue);
@@ -534,13 +556,67 @@
         }
         
         /// <summary>
+        /// Fetches the operation mode feature; the caller disposes the returned reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The feature manager returned no reference, or one that is not an option feature.
+        /// </exception>
+        private OptionFeatureRefClr GetOperationModeFeature()
+        {
+            object featureRef =
+                _uiServices.GetFeatureManagerProvider().GetFeatureRef(new FeatureIdentifierClr(FeatureEnum.OperationMode));
+            OptionFeatureRefClr feature = featureRef as OptionFeatureRefClr;
+
+            if (feature == null)
+            {
+                // The caller never gets to see this reference, so it is released here.
+                IDisposable unusableRef = featureRef as IDisposable;
+                if (unusableRef != null)
+                {
+                    unusableRef.Dispose();
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot read the {nameof(FeatureEnum.OperationMode)} feature for the tab container: expected an " +
+                    $"{nameof(OptionFeatureRefClr)}, but the feature manager returned {DescribeType(featureRef)}.");
+            }
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Lists the container ids from the data, for error messages. This includes tabs that were
+        /// filtered out or are still waiting for data.
+        /// </summary>
+        private string DescribeConfiguredTabs()
+        {
+            List<string> tabIds = new List<string>();
+            foreach (TabData tabData in _data.TabData)
+            {
+                tabIds.Add($"'{tabData.ContainerId}'");
+            }
+
+            return tabIds.Count > 0 ? string.Join(", ", tabIds) : "none";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Acts only when the tab at _currentTab is an AccountingTabItemMolecule whose IsValidTab
         /// returns false. It then marks the routed event handled, deselects the sender TabItem and
         /// moves focus to that item's parent. This expects the sender to be a WPF TabItem and e to
-        /// be RoutedEventArgs.
+        /// be RoutedEventArgs. While no tab is selected there is nothing to validate.
         /// </summary>
         private void ValidateTab(object sender, EventArgs e)
         {
+            if (_currentTab == -1)
+            {
+                return;
+            }
+
             AccountingTabItemMolecule currentTab = _childMolecules[_currentTab] as AccountingTabItemMolecule;
 
             if (currentTab != null && !currentTab.IsValidTab())
@@ -564,6 +640,16 @@
                 return;
             }
 
+            // Checked before the old tab is deactivated, so a bad index leaves the old tab active
+            // and _currentTab valid. An index of -1 means that no tab is selected.
+            if (nTab < -1 || nTab >= _childMolecules.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The tab container tile reports tab index {nTab} as selected, " +
+                    $"but the container holds {_childMolecules.Count} tab(s). " +
+                    $"Configured tabs: {DescribeConfiguredTabs()}.");
+            }
+
             if (_currentTab != -1)
             {
                 TabItemMolecule tabItemM = _childMolecules[_currentTab] as TabItemMolecule;
